In the tutorial overlay, the on-screen marker for a step stays visible after the pointer moves on, so markers from finished steps pile up and can still be showing when the tutorial has no pointer at all. A step that has no marker also leaves the previous step's button as the one being listened to. Only the current step's marker and button should ever be in effect, so players aren't sent to the wrong place.

Awake switches every entry of m_object off, and its comment says this is so that only the anchor EnableFinger picks is visible. That promise holds for the first anchor only. EnableFinger switches m_object[ix] on for the requested step, but nothing in it switches the earlier anchor off. The index 0 path does not do so either: it turns off the two finger objects and clears UIEventListener._HookObject, and leaves the anchors as they were.

Take a call with index 4 followed by one with index 5, both with anchors assigned. Today m_object[4] and m_object[5] are both active afterwards, and a following call with index 0 hides the finger but leaves both anchors on. With the fix, the call with 5 first hides everything and then activates m_object[5] alone, and the call with 0 leaves no anchor active. This matters beyond a single run through the steps, because GSword and UIPanelPlay call ProgressTutorial again during play, and a leftover anchor would probably reappear with the overlay.

The second half of the problem sits in the null check. The hook registration is inside it, so if m_object[5] is null, the call with 5 does nothing at all and the button from step 4 stays hooked. Once the old anchor is hidden, that would be worse: a button with no marker on it would still be the hooked one. So I want the hook to follow the step whether or not an anchor exists. With a null m_object[5], _HookObject then becomes the button passed for step 5. The finger, still parented under the now inactive anchor 4, is not drawn, and the tutorial can still move forward.

I could remember the last active index and hide just that anchor, but that is one more piece of state to keep in step with the scene. Repeating the loop Awake already uses is simpler and self-correcting, the array is small, and none of the calls happens every frame. Putting the loop at the top of EnableFinger also makes the copy in Awake redundant, since Awake finishes with EnableFinger(0, null); the state after Awake is the same, with anchors and both fingers off and no hook object. Hiding before showing is important too: if two steps share one anchor object, it ends up on rather than off.

Null entries must still be skipped in the loop, as they are now. An index past the end of m_object still throws, so the array has to cover every step as before. A test should pin three things: after two consecutive steps only the second anchor is active, after index 0 none is, and a step with a null anchor hooks its own button while the earlier anchor is hidden. A case where both steps share one anchor would guard the ordering.

@@ -61,14 +61,7 @@
         // message.
         GameDefine.Define.Instance.AddClickEventListener(m_btnOK, onClickOK);
 
-        // Hides every finger anchor so only the one EnableFinger picks is visible; null entries
-        // are allowed and skipped.
-        for (int ix = 0; ix < m_object.Length; ix++)
-        {
-            if (m_object[ix] != null)
-                m_object[ix].SetActive(false);
-        }
-        // Index 0 hides both fingers and clears the click hook.
+        // Index 0 hides every finger anchor and both fingers, and clears the click hook.
         EnableFinger(0, null);
     }
 
@@ -310,6 +303,14 @@
     /// </summary>
     private void EnableFinger(int ix, GameObject hookBtn)
     {
+        // Hides every finger anchor first, so the one from the previous step does not stay
+        // visible; null entries are allowed and skipped.
+        for (int jx = 0; jx < m_object.Length; jx++)
+        {
+            if (m_object[jx] != null)
+                m_object[jx].SetActive(false);
+        }
+
         if (ix == 0)
         {
             m_obFingerDrag.SetActive(false);
@@ -318,12 +319,13 @@
         }
         else
         {
+            // Registers hookBtn and onClickDelegate in UIEventListener's static hook fields, even
+            // for a step without an anchor, so the previous button does not stay hooked; index 0
+            // sets the hook object back to null.
+            UIEventListener._HookObject = hookBtn;
+            UIEventListener._HookDelegate = onClickDelegate;
             if (m_object[ix] != null)
             {
-                // Registers hookBtn and onClickDelegate in UIEventListener's static hook fields;
-                // index 0 sets the hook object back to null.
-                UIEventListener._HookObject = hookBtn;
-                UIEventListener._HookDelegate = onClickDelegate;
                 m_object[ix].SetActive(true);
                 // Reparents the finger under the step's anchor and resets its local position and
                 // scale, so it sits on that anchor.
